Looking up a perk modifier by type and source can return one that has already expired. Expired modifiers stay in the list until something asks for that perk's total, so the same lookup gives different answers depending on what ran before it. If an old modifier shares its source with a newer one, the stale entry hides the live one.

The lookup should never return an expired modifier. It should find the next live or upcoming match, or null if there is none, and may drop expired entries as the totals do. Perk totals must stay the same.

GetPerkModByTypeAndSource walks the perk's modifiers and returns the first one whose source matches, and source is the only thing it tests. Its comment says the result is either active or not yet begun, but nothing in the method enforces that. A modifier whose end time has passed matches as readily as any other, provided it is still in the list.

Whether it is still there depends on unrelated calls. Expired modifiers leave the list only inside the loop in getPerkData, which drops them while it sums. The header comment says hasPerk and GetPerkExpirationInSeconds go through that method, so they clean up too. The lookup does not. Its answer for a type therefore changes once somebody happens to ask for that type's total, and a query by source should not depend on that ordering.

Take one perk type with two modifiers, both with source "shop" and a begin time of 0. The first expires at 999,000 and the second at 1,060,000, and the clock reads 1,000,000. Today a lookup for "shop" returns the first, which ended a second ago. If getPerkData runs for that type beforehand, the identical lookup returns the second. With the new behaviour it returns the second in both cases. If only the first modifier exists, today's answer is the dead entry or null depending on the same accident, and it becomes null every time.

The smallest remedy is an expiry test beside the source comparison. That would correct the returned value, but it would leave two separate treatments of expired entries: one method that removes them and another that steps over them. I prefer to give the removal a method of its own, RemoveExpiredMods, and have both the lookup and the sum call it before they read the list. The rule that expired modifiers are gone before anyone looks then lives in one place, and the lookup's comment becomes true.

Pulling removal out also simplifies getPerkData. Its loop currently advances the index only when it keeps an entry, because RemoveAt slides the next one into the same slot, and it may ask about expiry twice for one modifier. Once the expired entries are gone, the sum only has to ask whether each remaining modifier has begun. The helper walks from the end of the list towards the start, so a removal shifts only entries it has already examined and no index juggling is needed. It sticks to Count, the indexer and RemoveAt, which the loop already uses on that list.

The totals have to come out the same, since ClientAccountData derives token, key and energy figures from getPerkData and MissionInstance decides guild war boosts with it. For modifiers that are expired, active with data 2, and future with data 5, the present loop removes the first, adds 2, skips the third and returns 2. The new sequence removes the first up front, then adds 2 and skips the future one, again returning 2 with two entries left. The relative order of the survivors does not change, so the additions happen in the same sequence.

Two consequences deserve care. The lookup now modifies the modifier list, which it does not do today, so code that enumerates that same list while calling it would run into trouble. getPerkData already carries that hazard, so I consider it acceptable, though callers of the lookup should still be checked for it. Callers can also see null where they used to receive an expired modifier. Null is already the documented answer for an absent source, and it is what they get today whenever a total was computed first, so they probably handle it.

A test should pin the lookup without any earlier total query: an expired and a live modifier sharing a source must yield the live one, and a lone expired one must yield null. A modifier that has not begun must still be returned, because only expiry disqualifies a match. For getPerkData, a list with two adjacent expired entries followed by an active and a future one should check both the sum and the remaining count, as adjacent removals are where an indexing mistake would show.

@@ -2,8 +2,9 @@
  * Holds the account's perks keyed by perk type and answers queries about their active modifiers. A
  * modifier is active when its begin time is zero or past and its expiry is zero or not yet past.
  * Both times are milliseconds since TimeTools.javaStartDate, compared with ClientTime. getPerkData
- * sums active modifier data and removes expired modifiers as it goes. hasPerk and
- * GetPerkExpirationInSeconds go through it, so they prune too.
+ * sums active modifier data and GetPerkModByTypeAndSource finds a modifier by its source. Both
+ * remove the perk's expired modifiers first. hasPerk and GetPerkExpirationInSeconds go through
+ * getPerkData, so they prune too.
  */
 using System.Collections.Generic;
 using Messages.account;
@@ -34,6 +35,18 @@
 
     public void AddPerk(RxAccount_Perk perk) => _perkData.Add(perk.perkType, perk);
 
+    private void RemoveExpiredMods(RxAccount_Perk perk)
+    {
+        // Walks backwards, so RemoveAt only shifts modifiers that were already checked.
+        for (int i = perk.mods.Count - 1; i >= 0; --i)
+        {
+            if (perkModIsExpired(perk.mods[i]))
+            {
+                perk.mods.RemoveAt(i);
+            }
+        }
+    }
+
     public bool perkModHasBegun(RxAccount_PerkMod mod)
     {
         // A begin time exactly equal to now already counts as begun.
@@ -61,9 +74,12 @@
     public RxAccount_PerkMod GetPerkModByTypeAndSource(RxAccount_PerkType perkType, string source)
     {
         // Returns the first modifier with a matching source, whether it is active or not yet
-        // begun. Returns null if the type or source is absent.
+        // begun. Expired modifiers are removed first, so one never hides a live modifier with the
+        // same source. Returns null if the type is absent or no remaining modifier matches.
         if (_perkData.TryGetValue(perkType, out RxAccount_Perk perk))
         {
+            RemoveExpiredMods(perk);
+
             foreach (RxAccount_PerkMod mod in perk.mods)
             {
                 if (mod.source == source)
@@ -81,25 +97,17 @@
         float total = 0;
         if (_perkData.TryGetValue(perkType, out RxAccount_Perk perk))
         {
-            // The index advances only when the current modifier is kept, because RemoveAt slides
-            // the next one into slot i. For mods [expired, active 2, future 5], the first is
-            // removed, 2 is added, the future mod is skipped, and the total is 2.
-            for (int i = 0; i < perk.mods.Count;)
+            // For mods [expired, active 2, future 5], the first is removed, 2 is added, the
+            // future mod is skipped, and the total is 2.
+            RemoveExpiredMods(perk);
+
+            for (int i = 0; i < perk.mods.Count; ++i)
             {
                 RxAccount_PerkMod mod = perk.mods[i];
 
-                if (!perkModIsExpired(mod) && perkModHasBegun(mod))
+                if (perkModHasBegun(mod))
                 {
                     total += mod.data;
-                    i++;
-                }
-                else if (perkModIsExpired(mod))
-                {
-                    perk.mods.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
                 }
             }
 
